The main form's constructor does everything in one long body: the temporary work folders, the four-column output label table and the location of the preferences file are all set up inline. Each of those jobs repeats itself. The same path join appears for every work folder, each label cell is indexed four times, and the executable's folder is worked out twice. The four default folders also each read the working directory on their own. I want the constructor to read as a short outline of setup steps, each done once. Every path, label and default must stay exactly as it is today.

The constructor currently does a lot inline. It reads the working directory four times through the initializers of GCPtextDirectory, outputImageDirectory, errorDirectory and sourceImageDirectory. It stamps the time and builds tempFolder under the user's temporary directory. It joins tempFolder with "Neatline", "Corners" and "Marks" in three near-identical lines, then loops over the three results to call Directory.CreateDirectory. After creating a few objects it builds the TLP_PropertySuite table: five rows, a 20 percent row style for each, and a nested loop that writes outputLabels[col, row] four times per cell to create, dock, label and add each Label. Finally it finds the preferences file by taking the executable's directory, joining "Preferences.xml" onto it, and then taking the directory of that joined path again to get preferenceFolder.

None of this is wrong. The problem is that each step is written more times than it needs to be, and the constructor mixes five unrelated setup concerns in one body. Someone reading it for the order of setup has to wade through table layout arithmetic. Someone changing a work folder has to keep three joins and a folder array in step.

For the work folders, I want one small helper that takes a subfolder name, joins it onto tempFolder, makes sure the folder exists and returns the path. The three field assignments then become three calls that each name only the subfolder, and the foreach over a temporary string array goes away. A wrapper method sets tempFolder and makes those three calls, so the constructor keeps a single line at that point. I leave timeStamp in the constructor, under its existing comment, because it belongs to the export batch rather than to the folders.

I considered keeping the loop and putting the names in an array, but the results go into three separate fields. A loop would then need either a parallel array of paths or a switch to write them back. That is more machinery than three calls.

One consequence is ordering. Today all three paths are computed first and the folders created afterwards; with the helper, each folder is created right after its path is computed. The final state is identical. If CreateDirectory throws on the first folder, the later fields stay unset. But an exception there escapes the constructor anyway, so the form never exists either way.

For the table, I move the whole block into its own method and keep the constructor's heading comment before the call. Inside the loop I hold each new Label in a local, set Dock and Text on it, store it in outputLabels[col, row] and add it to TLP_PropertySuite. The array is filled after the properties are set rather than before. Nothing reads outputLabels in between, so that makes no difference. The row count stays 5, the height stays 17 times the row count (85), the style stays 20F percent, the headings keep their order, and rows 1 to 4 still get a single space. The comments about indexing by column first and about 85 pixels move into the method's summary, so they stay true.

For the preferences file, I flip the derivation: take preferenceFolder straight from the executable's location, then join "Preferences.xml" onto it for preferencesXMLFile. Take an executable at C:\Tools\QuadG\QuadG.exe. The current lines produce C:\Tools\QuadG\Preferences.xml and then, going back up, C:\Tools\QuadG. The new lines produce C:\Tools\QuadG first and the same file path second.

For an executable at a drive root such as C:\QuadG.exe, the directory is C:\. Joining gives C:\Preferences.xml, and its directory is C:\ again. So the flip matches there too. If the location is empty, the first call receives the same empty string in both versions, so whatever it does, it does the same.

Both fields are still assigned before FRM_Preferences is constructed. That matters because the preferences dialog reads preferenceFolder, for example as the initial directory of a file dialog.

For the four default folders, I drop the initializers and assign all four in one chained statement from a single local read of Directory.GetCurrentDirectory(). This happens at the very top of the constructor, before InitializeComponent. Field initializers run before the base Form constructor and the body runs after it. Nothing in between changes the working directory, though, and all four fields are set before anything in this file could read them: before ImageFile, the preferences dialog and SuiteForm are created.

I also considered moving the assignment down next to the preferences dialog, since that is the main consumer. But I cannot be sure the earlier objects never read these fields, so the top of the constructor is the safe place. The fields' summary currently says each folder takes the working directory as it is at construction. I rewrite it to say that the four are set together from one reading at the start of the constructor. That is still true in spirit and now describes the mechanism accurately.

All public names stay. The preferences form keeps reading and writing GCPtextDirectory, outputImageDirectory, errorDirectory, sourceImageDirectory and preferenceFolder as strings. Combining the four declarations onto one line changes no type or accessibility. tempFolder, neatlineFolder, cornerFolder and markFolder are private and keep their values. outputLabels keeps its shape, so UpdateOutputLabel, which the SuiteForm constructor already calls through its OK handler, probably still finds the same labels in the same cells. That remains to be confirmed against UpdateOutputLabel itself.

Running on a typical machine where the temporary path is C:\Users\u\AppData\Local\Temp\, tempFolder is C:\Users\u\AppData\Local\Temp\Quad-G before and after. neatlineFolder is that path plus \Neatline, and similarly for Corners and Marks. Because CreateDirectory creates missing parents and ignores existing folders, a second run still reuses the same subfolders without error.

The new methods use only Path, Directory, Label, DockStyle, RowStyle and SizeType. The file already imports all of these through System.IO and System.Windows.Forms, so no new using is needed. The constructor now reads as a sequence: default folders, components, GDAL environment, timestamp, work folders, scan file and gray bitmap, batch dialog, output table, preferences location, dialogs, debug menu, buttons and mode.

A test that constructs the form, as the existing UI tests already do, should pin down the following. The three work folders exist on disk and have tempFolder as their parent. TLP_PropertySuite holds twenty labels, with "Output SRS", "Output Type", "Compression" and "Overviews" across row 0 and a single space elsewhere. preferenceFolder equals the directory of preferencesXMLFile, and that file name ends in Preferences.xml beside the executable. All four public folder fields equal the working directory the test started in.

@@ -67,13 +67,10 @@
         public Color crosshairColor = Color.Red;
         public Color predictionColor = Color.Blue;
         /// <summary>
-        /// All four folders take the working directory as it is when the form is constructed, not
-        /// when they are first used.
-        /// </summary>
-        public string GCPtextDirectory = Directory.GetCurrentDirectory();
-        public string outputImageDirectory = Directory.GetCurrentDirectory();
-        public string errorDirectory = Directory.GetCurrentDirectory();
-        public string sourceImageDirectory = Directory.GetCurrentDirectory();
+        /// All four folders are set together at the start of the constructor from one reading of
+        /// the working directory, not when they are first used.
+        /// </summary>
+        public string GCPtextDirectory, outputImageDirectory, errorDirectory, sourceImageDirectory;
         /// <summary>
         /// These switches all start false.
         /// </summary>
@@ -154,21 +151,16 @@
 
         public FRM_MainForm()
         {
+            // One reading of the working directory serves as the default for all four folders.
+            string startDirectory = Directory.GetCurrentDirectory();
+            GCPtextDirectory = outputImageDirectory = errorDirectory = sourceImageDirectory = startDirectory;
+
             InitializeComponent();
             GDALtools.SetEnvironment();
 
             // Work folders for the export batch and the debug images of the searches
             timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            // A fixed folder under the user's temporary directory, so every run reuses the same
-            // subfolders.
-            tempFolder = Path.Combine(Path.GetTempPath(), "Quad-G");
-            neatlineFolder = Path.Combine(tempFolder, "Neatline");
-            cornerFolder = Path.Combine(tempFolder, "Corners");
-            markFolder = Path.Combine(tempFolder, "Marks");
-            // CreateDirectory also creates tempFolder along the way and does nothing for folders
-            // that already exist.
-            foreach (string folder in new string[] { neatlineFolder, cornerFolder, markFolder })
-                Directory.CreateDirectory(folder);
+            CreateWorkFolders();
 
             scanFile = new ImageFile(this);
             // A one-pixel bitmap whose single pixel is set to gray once here.
@@ -179,48 +171,78 @@
             OFD_batchfile.Filter = "Batch files (*.csv;*.xml)|*.csv;*.xml";
 
             // The output table: headings in row 0, then a row for each of SuiteForm's 4 suites
+            BuildOutputTable();
+
+            // The file is looked for beside the executable, whose folder is preferenceFolder.
+            preferenceFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            preferencesXMLFile = Path.Combine(preferenceFolder, "Preferences.xml");
+            preferencesDialog = new FRM_Preferences(this);
+            // The SuiteForm constructor runs its own OK handler, which already calls
+            // UpdateOutputLabel on this form with one default suite.
+            suiteForm = new SuiteForm(this);
+            UpdateOutputLabel();
+
+            debugDialog = new DebugDialog();
+            // The menu item is added in code and bound to DebugSettingsClick.
+            menuStrip1.Items.Add("Debug Settings", null, DebugSettingsClick);
+
+            LBL_ThumbTitle.Text = "";
+            ResetButtons(false, false);
+            // The mode handler is called directly with this form as sender, so the start mode is
+            // applied before Application.Run shows the form.
+            ModeButtonClick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets tempFolder to a fixed folder under the user's temporary directory and creates its
+        /// three subfolders for the debug images of the searches, so every run reuses the same
+        /// subfolders.
+        /// </summary>
+        private void CreateWorkFolders()
+        {
+            tempFolder = Path.Combine(Path.GetTempPath(), "Quad-G");
+            neatlineFolder = CreateWorkFolder("Neatline");
+            cornerFolder = CreateWorkFolder("Corners");
+            markFolder = CreateWorkFolder("Marks");
+        }
+
+        /// <summary>
+        /// Returns the path of the named subfolder of tempFolder after making sure it exists.
+        /// CreateDirectory also creates tempFolder along the way and does nothing for a folder
+        /// that already exists.
+        /// </summary>
+        private string CreateWorkFolder(string name)
+        {
+            string folder = Path.Combine(tempFolder, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Fills TLP_PropertySuite with a label in every cell: the headings in row 0 and a single
+        /// space in rows 1 to 4, which hold one suite each. Each row gets 17 pixels, 85 in all,
+        /// and the five 20 percent row styles split that height evenly. outputLabels is indexed by
+        /// column first, then row, matching the col, row order of Controls.Add.
+        /// </summary>
+        private void BuildOutputTable()
+        {
             string[] headings = { "Output SRS", "Output Type", "Compression", "Overviews" };
-            // Row 0 holds the headings and rows 1 to 4 hold one suite each.
             TLP_PropertySuite.RowCount = 5;
             TLP_PropertySuite.RowStyles.Clear();
-            // Gives each row 17 pixels, 85 in all; the five 20 percent row styles split that
-            // height evenly.
             TLP_PropertySuite.Height = 17 * TLP_PropertySuite.RowCount;
-            // Indexed by column first, then row, matching the col, row order of Controls.Add
-            // below.
             outputLabels = new Label[headings.Length, TLP_PropertySuite.RowCount];
             for (int row = 0; row < TLP_PropertySuite.RowCount; row++)
             {
                 TLP_PropertySuite.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
                 for (int col = 0; col < headings.Length; col++)
                 {
-                    outputLabels[col, row] = new Label();
-                    outputLabels[col, row].Dock = DockStyle.Fill;
-                    // Rows below the headings get a single space.
-                    outputLabels[col, row].Text = row == 0 ? headings[col] : " ";
-                    TLP_PropertySuite.Controls.Add(outputLabels[col, row], col, row);
+                    Label label = new Label();
+                    label.Dock = DockStyle.Fill;
+                    label.Text = row == 0 ? headings[col] : " ";
+                    outputLabels[col, row] = label;
+                    TLP_PropertySuite.Controls.Add(label, col, row);
                 }
             }
-
-            // The file is looked for beside the executable, so preferenceFolder becomes the
-            // executable's folder.
-            preferencesXMLFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Preferences.xml");
-            preferenceFolder = Path.GetDirectoryName(preferencesXMLFile);
-            preferencesDialog = new FRM_Preferences(this);
-            // The SuiteForm constructor runs its own OK handler, which already calls
-            // UpdateOutputLabel on this form with one default suite.
-            suiteForm = new SuiteForm(this);
-            UpdateOutputLabel();
-
-            debugDialog = new DebugDialog();
-            // The menu item is added in code and bound to DebugSettingsClick.
-            menuStrip1.Items.Add("Debug Settings", null, DebugSettingsClick);
-
-            LBL_ThumbTitle.Text = "";
-            ResetButtons(false, false);
-            // The mode handler is called directly with this form as sender, so the start mode is
-            // applied before Application.Run shows the form.
-            ModeButtonClick(this, EventArgs.Empty);
         }
 
         /// <summary>
